When a compose string has no resource entry, its property silently returns the key, so the screen shows a bare name such as Refresh. Nothing tells a maintainer which strings are affected. Comparing values with property names cannot tell either, because an entry's real text may equal its key. A text that falls back to a parent language is equally hard to spot.

We want to ask, for any given culture, which compose strings would appear as bare names and which have no entry of their own in that language. What the screens read today must stay the same.

Every property in this class hands its own name to Get, and Get asks the shared resource manager for that key under the current UI culture. When the answer is null, the key itself comes back. That is a sensible choice for a running screen, since a word like Refresh beats an empty button or a crash. The cost is that the null, the only sign of a missing entry, is thrown away inside Get and no caller can recover it.

The comment above the properties describes how this goes wrong: renaming a property changes the key it looks up, and if the resource entry is not renamed with it, the bare name appears in the UI. The compiler is satisfied, because nameof follows the property, and nothing at run time objects. The strings also feed places where a bare key reads badly. ComposeText.AbandonWarning, for instance, is the body of a Yes/No message box, and a missing entry there would ask the user to confirm the single word AbandonWarning.

A test outside the class could read each property by reflection and compare the value with the property name, but that gives false alarms. Take Refresh under two conditions. With no entry anywhere, the property returns "Refresh". With an entry whose text is Refresh, the property also returns "Refresh". Many of these keys are ordinary words, so such a collision is quite likely in an English resource file. The question has to be answered where the null is still available, and that is in this class, next to the private manager.

There are really two questions, and I keep them apart. The first is which keys end up as bare names for a user of a given culture, which means following the same parent walk that Get relies on. The second is which keys lack an entry in that language itself, which matters to whoever maintains a translation even though the user still sees some text. One method with a boolean would force each call site to explain what true means, so I prefer two methods, GetMissingKeys and GetUntranslatedKeys.

GetMissingKeys is direct: it calls GetString on the shared manager with the culture it is given and keeps the keys for which the result is null. For the two Refresh conditions above, the first now lists Refresh and the second does not. Because the parent walk is the manager's own, the result matches what a property read under that culture would show, without my having to repeat the fallback rules.

GetUntranslatedKeys needs more care. ResourceManager can return the resource set of one exact culture when parent lookup is switched off, but it remembers the sets it has found. After an ordinary GetString for a culture without resources of its own, the manager may store the parent's set under the requested culture's name, and a later exact request then gets that parent set back. On the shared manager the answer would therefore depend on which screens had been read before. I use a fresh manager for each call, built from the BaseName of the shared one, so the name is not written a second time and cannot drift.

As an example, suppose there are neutral resources containing every key and nothing for German, and I ask about the culture "de". GetMissingKeys gives an empty list, since each key resolves through the neutral set. GetUntranslatedKeys finds no set for "de" and lists every key. Today both situations are invisible: each property simply returns the neutral text, and a reader has to notice the wrong language by eye.

The keys come from reflection over the public static string properties of the class. A hand-kept array would be a second list to update with each new property, and forgetting it would hide exactly the mistakes I want to catch. The filter on string matters only if a property of another type appears later, but it states the rule clearly: a public string property here is a text. Reflection promises no particular order, so I sort the names ordinally to keep results stable between runs and comparable in a test.

A few edges deserve a decision. An entry with an empty string is present, so neither method lists it; whether an empty text is acceptable is a separate matter. A null culture must be rejected, because GetString would quietly take the current UI culture instead and the caller would get an answer to a different question. Asking GetUntranslatedKeys about a regional culture such as "fr-CA" when only "fr" has resources lists everything, which is literally correct, so the comment tells callers to pass the culture the translation is written for.

If no resource set can be found at all, GetString throws MissingManifestResourceException, as the comment on the manager already says. I let that pass through GetMissingKeys, since a wrong base name is a different and bigger fault than one absent entry. GetUntranslatedKeys does not throw there, because an exact request simply finds no set and every key is reported. Both outcomes belong in the comments so that nobody is surprised by the difference.

Get itself and every property stay exactly as they are, so callers such as the compose presentation model and the review view receive the same strings. Neither new method runs unless somebody calls it, so reads gain no cost. The comments do need attention: the opening one says every lookup goes through one shared manager, which will not be true of GetUntranslatedKeys. The notes on the fallback and on renaming should point to the new checks, since that is where a maintainer will be looking.

A test should assert that GetMissingKeys is empty for the invariant culture, which guards against a forgotten rename. For each language that ships, a test can assert the same of GetUntranslatedKeys, provided the translations are meant to be complete, which still has to be checked. It is also worth reading a property under a culture without resources first and then asking GetUntranslatedKeys about that culture, expecting the full list, because that pins down the reason for the fresh manager. A null argument to either method should give ArgumentNullException.

@@ -1,10 +1,15 @@
 /*
  * Exposes localized strings for the compose screens as static properties. Each property looks up a
- * resource whose key is the property's own name. Every lookup goes through one shared
+ * resource whose key is the property's own name. Every property read goes through one shared
  * ResourceManager and uses the current UI culture at the moment of the read. When no string is
- * found, the lookup returns the key itself.
+ * found, the read returns the key itself. GetMissingKeys and GetUntranslatedKeys report, for a
+ * given culture, which keys have no string at all and which have none in that language.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Composition;
 public static class ComposeText
@@ -12,7 +17,8 @@
     /// <summary>
     /// The base name must match the full name of the compiled resource in this assembly. If no
     /// resource set can be found at all, GetString throws MissingManifestResourceException instead
-    /// of returning null, and the fallback in Get does not cover that case.
+    /// of returning null, and the fallback in Get does not cover that case. GetUntranslatedKeys
+    /// reads the base name back from this manager, so it is written only here.
     /// </summary>
     private static readonly ResourceManager _resources = new(
         "Cyrilia.WhatsApp.Desktop.Presentation.Composition.ComposeStrings",
@@ -21,14 +27,18 @@
     /// CurrentUICulture is read on each call, so changing the culture at run time affects later
     /// reads. GetString walks from the specific culture to its parents and then to the neutral
     /// resources. A key absent everywhere returns null, which becomes the key text; for example, a
-    /// missing Refresh entry shows the word Refresh.
+    /// missing Refresh entry shows the word Refresh. The result does not reveal whether that
+    /// happened, because an entry may hold the same text as its key; GetMissingKeys tells the two
+    /// cases apart.
     /// </summary>
     private static string Get(string key) => _resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
 
     /// <summary>
     /// nameof keeps each key equal to its property name. Renaming a property therefore changes the
     /// key it looks up, and the matching entry in the resource file must be renamed too, or the
-    /// bare name will appear in the UI. No value is cached here, so each read repeats the lookup.
+    /// bare name will appear in the UI and GetMissingKeys will list it. No value is cached here, so
+    /// each read repeats the lookup. Every public string property of this class counts as a key, so
+    /// a string that is not a resource text must not be exposed as one.
     /// </summary>
     public static string WindowTitle => Get(nameof(WindowTitle));
     public static string FinancialTitle => Get(nameof(FinancialTitle));
@@ -136,4 +146,51 @@
     public static string Reference => Get(nameof(Reference));
     public static string Technical => Get(nameof(Technical));
     public static string AccountAppliedByType => Get(nameof(AccountAppliedByType));
+
+    /// <summary>
+    /// Lists the keys that would appear as bare names under the given culture. The lookup walks the
+    /// same parents as a property read, so a key found only in the neutral resources is not listed.
+    /// An entry with an empty text counts as present. Throws MissingManifestResourceException when
+    /// no resource set can be found at all.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingKeys(CultureInfo culture)
+    {
+        // GetString would silently take the current UI culture for null.
+        if (culture is null)
+            throw new ArgumentNullException(nameof(culture));
+
+        return SelectKeys(key => _resources.GetString(key, culture) is null);
+    }
+
+    /// <summary>
+    /// Lists the keys that have no entry in the resources of exactly this culture, even when a
+    /// parent supplies a text. Pass the culture the translation is written for: a regional culture
+    /// without resources of its own lists every key. Pass the invariant culture to check the
+    /// neutral resources.
+    /// </summary>
+    public static IReadOnlyList<string> GetUntranslatedKeys(CultureInfo culture)
+    {
+        if (culture is null)
+            throw new ArgumentNullException(nameof(culture));
+
+        // After a normal read the shared manager may hold a parent's set under this culture's name,
+        // so only a fresh manager gives an answer that does not depend on earlier reads.
+        var resources = new ResourceManager(_resources.BaseName, typeof(ComposeText).Assembly);
+        var ownSet = resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+
+        return SelectKeys(key => ownSet?.GetString(key) is null);
+    }
+
+    /// <summary>
+    /// Takes the keys from the properties themselves, so a new property needs no second list.
+    /// Reflection guarantees no order, hence the ordinal sort.
+    /// </summary>
+    private static IReadOnlyList<string> SelectKeys(Func<string, bool> predicate) =>
+        typeof(ComposeText)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .Where(predicate)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
 }
